The printable copy of a plot does not draw its traces the way the live chart does. On each refresh a copied trace keeps only its name, colour and chart type. One plotted against a secondary axis therefore lands on the primary scale, where it can show wrong heights or fall outside the window, and line widths, dash styles and markers revert to defaults.

A refreshed printout should show each trace against the same axis, range and zoom as on screen, with the same line and marker style. Engineers read values off these printouts, so a wrong scale is misleading.

The refresh builds each copied trace as a new Series and fills in four things: the name, Color, ChartType and IsVisibleInLegend. Everything else on that object stays at the charting library's default. For a plain line on the primary axes with default width that happens to be right, so the gap is easy to miss.

The default that does real harm is the axis assignment. A new Series has both XAxisType and YAxisType set to Primary. If the live trace is plotted against the secondary Y axis, nothing in the initializer says so, and the copy is drawn against AxisY. The points themselves are cloned and stay correct, which makes the result worse in a way: the data is right and the picture is wrong.

CopyAxes has the matching half of the problem. It transfers Minimum, Maximum and the visible zoom window for AxisX and AxisY, and says nothing about AxisX2 or AxisY2. So restoring the axis assignment alone is not enough. A trace put back on AxisY2 would be drawn against whatever range that axis has held in the copy since it was made, not the range now on screen. The two halves have to be fixed together.

A concrete case: the live AxisY runs from 0 to 10, AxisY2 runs from 0 to 3000, and a trace on AxisY2 has a point at 1500 and a BorderWidth of 3. Under the present lines the copied series has YAxisType Primary and BorderWidth 1, and the target AxisY is set to 0 to 10. The value 1500 lies far above the top of that window, so the trace is missing from the printout. With the axis type carried over and AxisY2 set to 0 to 3000, the point sits halfway up, as on screen, and the line is 3 wide.

The zoomed case needs checking separately. Suppose the live AxisY2 keeps its 0 to 3000 range but the view is zoomed to 1000 to 2000. The same point is again halfway up on screen. Today the zoom of AxisY2 is never read during a refresh. In the new code the shared axis helper calls ScaleView.Zoom with 1000 and 2000 on the target's AxisY2, just as the present code does for the primary pair, and the point ends up halfway up in the copy too.

Zooming the secondary axes has a knock-on effect where the copy is created. That code disables the scroll bars on AxisX and AxisY, because otherwise the chart cannot be spanned properly. A zoomed secondary axis can show a scroll bar as well, so it needs the same treatment. Going through the area's Axes array covers all four axes, and the primary two end up exactly as they do now.

The remaining lost properties are about appearance: BorderWidth, BorderDashStyle and BorderColor for the line, and the marker style, size, step, colour and border. They share the cause with the axis types, namely that the initializer names too few properties, and they matter for a similar reason. On a black and white print, dash style and markers are often all that separates two traces. I collect them in one helper that takes the live Series and returns an empty copy, so the list of what is carried over has a single home.

I considered running the live chart through the serializer again on each refresh, since creation already goes through Serializer.Load. That would bring every property along, but it would also bring back traces that the refresh is meant to leave out, and it would replace the time title and the scroll bar settings on the copy. Saving all the data a second time is also a poor fit for code that deals with plots large enough to worry about. Naming the properties explicitly is duller but keeps the refresh under control.

For the secondary axes I do not want to copy ranges unconditionally. An axis that no trace uses may well have no computed limits, and then its Minimum, Maximum and view bounds can be NaN. Passing those to Zoom is asking for trouble with no benefit, because an unused axis has nothing to scale. So CopyAxes also receives the copied series, and touches AxisX2 only if one of them has XAxisType Secondary, and AxisY2 only if one has YAxisType Secondary.

Asking the copied series, not the live ones, is deliberate. A live trace that is not carried into the copy should not cause an axis to be set up for it. It also gives a sensible answer when the copy ends up with no data traces at all: no copied trace uses a secondary axis, so both are left alone, while the primary axes still receive their range and zoom. The empty placeholder series probably stays on the primary pair, though its helper should be checked for that.

When a secondary axis is in use, its Enabled state and Title come from the live chart as well as its range. The copy can live through several refreshes, and a trace may move to the secondary axis after the copy is first made. The axis would then be needed with whatever title and visibility the live chart has by that time. The primary axes get no such extra: AxisX has just received its translated time title, and overwriting that would undo it.

The primary pair must behave as before. The present lines set both minimums, then both maximums, then zoom each axis. The new helper does the minimum, maximum and zoom for one axis before moving to the next. The assignments on one axis do not depend on the other, so the outcome is the same values on the same axes. I also leave the unconditional Zoom in place for the primary axes, because changing it is not part of this problem.

Nothing changes for the code that builds the factory. The data logger plots construct it by passing themselves along with the memory utilities, the UI service and the logger manager, and the constructor keeps its parameters. The caller-visible differences are in the chart they get back: traces follow their real axes, line and marker styles match the screen, and no secondary axis has a scroll bar enabled on a newly created copy. A plot with default styling and only primary axes should print as it does today.

A test should build a live chart with one primary trace and one on AxisY2, give the axes clearly different ranges, and refresh a copy. It should assert the YAxisType of both copied series, the minimum, maximum and view bounds of the target's AxisY2, and the width, dash style and marker properties. A second case should zoom the live AxisY2 and refresh again, to prove that later refreshes follow. A third should use only primary traces and check that the target's secondary axes are not touched. Finally, a newly created copy should have ScrollBar.Enabled false on all four axes.

@@ -2,7 +2,8 @@
  * Builds and refreshes a printable copy of the live plot. Create saves the live chart's full state
  * to memory and loads it into a new Chart, returning PrinterChart.Empty if anything throws. Update
  * rebuilds the copy's series, legend entries, title, axes and size from the live plot on each
- * call. Clear and Update skip Empty or null charts, so Create must come first.
+ * call. Each copied series keeps the line style, the markers and the primary or secondary axes of
+ * the live one. Clear and Update skip Empty or null charts, so Create must come first.
  */
 using System;
 using System.Drawing;
@@ -65,9 +66,12 @@
                     // nothing.
                     stream.Seek(0, SeekOrigin.Begin);
                     chart.Serializer.Load(stream);
-                    //remove scrollbar, disable it - otherwise we can not span it properly
-                    chart.ChartAreas.First().AxisX.ScrollBar.Enabled = false;
-                    chart.ChartAreas.First().AxisY.ScrollBar.Enabled = false;
+                    //remove scrollbars, disable them - otherwise we can not span it properly
+                    // Update can zoom the secondary axes as well, so all four axes are covered.
+                    foreach (var axis in chart.ChartAreas.First().Axes)
+                    {
+                        axis.ScrollBar.Enabled = false;
+                    }
 
                     return new PrinterChart(chart, m_plot.Comments);
                 }
@@ -109,14 +113,7 @@
                         continue;
                     }
                    
-                    // The built-in legend is hidden because the legend text is kept separately in
-                    // LegendItems.
-                    var copySeries = new Series(dataItem.Series.Name)
-                    {
-                        Color = dataItem.Series.Color,
-                        ChartType = dataItem.Series.ChartType,
-                        IsVisibleInLegend = false
-                    };
+                    var copySeries = CreateSeriesCopy(dataItem.Series);
 
                     // Points are cloned so the copy gets its own DataPoint objects and the live
                     // series keeps its points.
@@ -152,21 +149,75 @@
             }
 
             // The live chart's axis range and zoom are applied to the copy so the printout shows
-            // the window currently visible on screen.
-            CopyAxes(m_plot.Chart.DefaultArea(), chart.Chart.DefaultArea());
+            // the window currently visible on screen. The copied series tell which secondary axes
+            // are in use and have to follow as well.
+            CopyAxes(m_plot.Chart.DefaultArea(), chart.Chart.DefaultArea(), chart.Chart.Series);
             chart.Comments = m_plot.Comments;
             chart.Chart.Size = new Size(width, height);
         }
 
-        private void CopyAxes(ChartArea source, ChartArea target)
-        {
-            target.AxisX.Minimum = source.AxisX.Minimum;
-            target.AxisY.Minimum = source.AxisY.Minimum;
-            target.AxisX.Maximum = source.AxisX.Maximum;
-            target.AxisY.Maximum = source.AxisY.Maximum;
-            //Rescale to match the original chart area exactly
-            target.AxisX.ScaleView.Zoom(source.AxisX.ScaleView.ViewMinimum, source.AxisX.ScaleView.ViewMaximum);
-            target.AxisY.ScaleView.Zoom(source.AxisY.ScaleView.ViewMinimum, source.AxisY.ScaleView.ViewMaximum);
+        // Returns a series without points that is drawn the same way as the live one.
+        private Series CreateSeriesCopy(Series source)
+        {
+            // The built-in legend is hidden because the legend text is kept separately in
+            // LegendItems.
+            return new Series(source.Name)
+            {
+                Color = source.Color,
+                ChartType = source.ChartType,
+                IsVisibleInLegend = false,
+
+                // The axis types decide which scale the points are drawn against. Left at their
+                // default, a trace from a secondary axis would end up on the primary scale.
+                XAxisType = source.XAxisType,
+                YAxisType = source.YAxisType,
+
+                // Line style and markers keep traces apart even on a print without colors.
+                BorderWidth = source.BorderWidth,
+                BorderDashStyle = source.BorderDashStyle,
+                BorderColor = source.BorderColor,
+                MarkerStyle = source.MarkerStyle,
+                MarkerSize = source.MarkerSize,
+                MarkerStep = source.MarkerStep,
+                MarkerColor = source.MarkerColor,
+                MarkerBorderColor = source.MarkerBorderColor,
+                MarkerBorderWidth = source.MarkerBorderWidth
+            };
+        }
+
+        private void CopyAxes(ChartArea source, ChartArea target, SeriesCollection copiedSeries)
+        {
+            CopyAxisView(source.AxisX, target.AxisX);
+            CopyAxisView(source.AxisY, target.AxisY);
+
+            // A secondary axis without any series may have no valid range, so it is only copied
+            // when a copied series is drawn against it.
+            if (copiedSeries.Any(s => s.XAxisType == AxisType.Secondary))
+            {
+                CopySecondaryAxis(source.AxisX2, target.AxisX2);
+            }
+
+            if (copiedSeries.Any(s => s.YAxisType == AxisType.Secondary))
+            {
+                CopySecondaryAxis(source.AxisY2, target.AxisY2);
+            }
+        }
+
+        private void CopySecondaryAxis(Axis source, Axis target)
+        {
+            // The axis may have come into use after the copy was created, so its visibility and
+            // title are refreshed together with its range.
+            target.Enabled = source.Enabled;
+            target.Title = source.Title;
+            CopyAxisView(source, target);
+        }
+
+        private void CopyAxisView(Axis source, Axis target)
+        {
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            //Rescale to match the original axis exactly
+            target.ScaleView.Zoom(source.ScaleView.ViewMinimum, source.ScaleView.ViewMaximum);
         }
     }
 }
